Numeric values are mishandled for parameters, looked up by name, that store an integer: reading one gives 0, and writing a number to one never stores it. Both should work for whole numbers, and a fraction should be refused with false, so calculations aren't silently wrong.

Both the read and the write by name know only two kinds of storage. When the storage type is String they convert through text; everything else is treated as a Double. Revit also has Integer storage, and there AsDouble does not carry the stored number but yields 0, while Set with a double is meant only for Double storage. An integer parameter therefore passes the HasValue check and still reads as 0, the same answer as a missing one. This matters because the gravity point code takes a density through this read, and also compares the current value with a computed mass before it writes.

I branch on StorageType in both places and add an Integer case. The read returns AsInteger, which widens to double without loss. String keeps its invariant parsing, and the remaining kinds keep going through AsDouble and Set(double), so nothing changes for parameters that already work.

The write needs a decision about fractions. Rounding would be easy, but it would report success for a number that was not stored, and the mass comparison with its 1e-9 tolerance would then differ on every pass and write again. The method already answers with a bool, so I return false when the value is not whole. Comparing the value with its own int cast also turns away NaN and numbers beyond the int range. The cost is that a caller ignoring the result, as the mass code does, leaves an integer parameter untouched when the mass has a fraction.

For an integer density of 490 the present read gives 0 and the new one gives 490. Writing 1250.0 to an integer parameter now passes a double that it cannot take; afterwards it stores 1250 and returns whatever Set reports. Writing 1250.4 returns false and leaves the old value. A test should pin these three, plus a String parameter holding "12.5" that still reads as 12.5, and a Double parameter that still takes 1250.4 unchanged.

@@ -39,9 +39,15 @@
             Parameter p = GetParameter(element, name) ?? GetParameter(element?.Document?.GetElement(element.GetTypeId()), name);
             if (p == null || !p.HasValue)
                 return 0;
-            if (p.StorageType == StorageType.String)
-                return double.TryParse(p.AsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0;
-            return p.AsDouble();
+            switch (p.StorageType)
+            {
+                case StorageType.String:
+                    return double.TryParse(p.AsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0;
+                case StorageType.Integer:
+                    return p.AsInteger();
+                default:
+                    return p.AsDouble();
+            }
         }
 
         /// <summary>A yes/no parameter's value; false when it is missing.</summary>
@@ -57,7 +63,16 @@
             Parameter p = GetParameter(element, name);
             if (p == null || p.IsReadOnly)
                 return false;
-            return p.StorageType == StorageType.String ? p.Set(value.ToString(CultureInfo.InvariantCulture)) : p.Set(value);
+            switch (p.StorageType)
+            {
+                case StorageType.String:
+                    return p.Set(value.ToString(CultureInfo.InvariantCulture));
+                case StorageType.Integer:
+                    // Only whole numbers fit; a fraction is refused rather than rounded.
+                    return value == (int)value && p.Set((int)value);
+                default:
+                    return p.Set(value);
+            }
         }
 
         public static bool SetParameterValue(Element element, string name, string value)
